When a rocket explodes, its blast can set the same explosion off again. Anything caught by the enlarged hit area, or a break arriving just after the blast, restarts the effect and sound and queues another shutdown of the rocket. A rocket should explode at most once per launch, however many enemies the blast touches, with its current timings kept for arriving and for being broken.

An explosion here does two things that work against each other. It grows the impacter to exploseSize and leaves it active for Time.deltaTime seconds, so that the blast can touch nearby enemies, and it sets enabled to false so that FixedUpdate does not explode the rocket again. The second step only silences Unity's own per-step call. OnReachTarget and OnBroke are ordinary methods, and they run just as well on a disabled component. A hit reported by the impacter probably ends up in OnReachTarget too, so the blast's own hits come straight back into the explosion.

Take a rocket that touches one enemy while a second stands inside exploseSize. The first hit finds enabled true, hides the visual, enlarges the box and sets enabled to false. If the second hit arrives before DisableImpacter runs, the present OnReachTarget goes through its whole body again: fxExplose is played a second time, and another DisableImpacter and another 1.5 second DisableObject are queued. With the check in place, the second call sees enabled false and returns, leaving one effect and one pair of timers. A rocket that is broken first and then hits something has the same trouble today, with a 1 second and a 1.5 second DisableObject both pending; afterwards only the 1 second one is queued.

The state I need already exists. The explosion sets enabled to false, and a rocket in flight has to have it true for FixedUpdate to run, so it already separates flying from exploded. A separate flag would have to be reset at every launch and could drift from it. Switching the impacter off at once would also stop the repeat hits, but it would take away the blast area, which is the point of enlarging the box. What this choice relies on is that every way of launching a pooled rocket turns enabled back on. That is probably so, since the rocket could not steer otherwise, but it should be confirmed.

The two explosion bodies differ only in how long the object stays alive, so I move them into one Explode method that takes the delay, and the check stays with the two entry points. OnBroke needs some care: base.OnBroke still has to run every time, as it does now, and it might change the component's state. I therefore read enabled before calling it and explode afterwards only if the rocket was still flying. The order for a normal break, base first and explosion second, stays the same.

A test should launch a rocket, report two hits in a row and expect a single effect and a single shutdown after 1.5 seconds. It should also cover a break followed by a hit, where the object goes away after 1 second, and a hit followed by a break, where the 1.5 seconds stand. Last, it should relaunch the same rocket and check that it can explode again, because a guard that never resets would leave pooled rockets as duds.

@@ -76,14 +76,30 @@
 
         protected override void OnReachTarget()
         {
+            // The enlarged impacter can still report hits after the explosion, and those arrive
+            // here even though the component is disabled.
+            if (!this.enabled)
+            {
+                return;
+            }
+
+            Explode(1.5f);
+        }
+
+        /// <summary>
+        /// Callers make sure the rocket is still flying, which is the case while enabled is true.
+        /// </summary>
+        void Explode(float disableDelay)
+        {
             // Grows the impacter to exploseSize, switches it off Time.deltaTime seconds later
-            // (about one frame), and keeps the object alive 1.5 s so the effect and sound can
-            // finish. Setting enabled to false stops FixedUpdate from exploding the rocket again.
+            // (about one frame), and keeps the object alive for disableDelay seconds so the effect
+            // and sound can finish. Setting enabled to false stops FixedUpdate and marks the
+            // rocket as exploded until the next launch.
             visual.gameObject.SetActive(false);
             SetImpacterSize(exploseSize);
             Invoke(nameof(DisableImpacter), Time.deltaTime);
             Stop();
-            Invoke(nameof(DisableObject), 1.5f);
+            Invoke(nameof(DisableObject), disableDelay);
             fxExplose.transform.position = this.transform.position;
             fxExplose.Play();
             this.enabled = false;
@@ -134,16 +150,13 @@
 
         protected override void OnBroke()
         {
+            // Read before the base call, which might change the state of the component.
+            bool isFlying = this.enabled;
             base.OnBroke();
-            visual.gameObject.SetActive(false);
-            SetImpacterSize(exploseSize);
-            Invoke(nameof(DisableImpacter), Time.deltaTime);
-            Stop();
-            Invoke(nameof(DisableObject), 1f);
-            fxExplose.transform.position = this.transform.position;
-            fxExplose.Play();
-            this.enabled = false;
-            PlaySfxImpact();
+            if (isFlying)
+            {
+                Explode(1f);
+            }
         }
 
         protected override void TargetMove()
